A tradeoff can count the route time to its target fully or not at all. Tuners also need to count it in part, or more heavily, for individual actions, because distance matters more to some than to others. Existing tradeoffs must keep their current scores.

GetScore builds its time from mTimeEstimate plus inputScore, and when AddRouteToTime is set it adds the full result of scorer.TimeToRoute. That flag is the only control over distance, so an action either pays for the whole trip or ignores it. With an estimate of 1, inputs scoring 0 and a route time of 3, the time is 4 with the flag on and 1 with it off. Nothing in between is possible, and neither is a value above 4 that would keep an action local.

I want a per-tradeoff factor on the route term, held in a float beside mTimeEstimate and exposed through a property in the same form as TimeEstimate. Lowering TimeEstimate to compensate is no substitute, because it takes off the same amount whether the target is near or far. A factor inside the scorer would probably affect every tradeoff that uses it. AddRouteToTime has to stay as the on/off switch, since the interaction tuning code assigns it and other code turns it off while also setting TimeEstimate to 0.

The factor starts at 1, so the first example still gives 4. At 0.5 the same inputs give 2.5, and at 2 they give 7. Zero needs some care: if TimeToRoute ever returns infinity for an unreachable target, which I would have to check, multiplying it by 0 gives NaN, and NaN would pass the minimum-time comparison. A negative factor would make distant targets look quicker to reach. I therefore add the route only when the factor is above 0, so zero and negative values both leave the route out and TimeToRoute is not called for them.

A test should use a scorer with a fixed route time and pin down the default result, a factor of 0.5 and a factor of 2. It should also check that 0 and a negative factor match the result with AddRouteToTime off, and that the factor has no effect while that flag is off. The constructor and the GetScore signature stay as they are, so callers need no changes.

@@ -49,6 +49,7 @@
         /// </summary>
         private FlagField mFlags = FlagField.AddRouteToTime | FlagField.AllowRouteLeadIn;
         private float mTimeEstimate = 1f;
+        private float mRouteTimeWeight = 1f;
         public List<CommodityChange> mInputs;
         public List<CommodityChange> mOutputs;
 
@@ -136,6 +137,16 @@
             set { mTimeEstimate = value; }
         }
 
+        /// <summary>
+        /// How strongly the route time counts in GetScore while AddRouteToTime is set: 1 counts
+        /// it in full, 0.5 counts half of it, and zero or less leaves it out.
+        /// </summary>
+        public float RouteTimeWeight
+        {
+            get { return mRouteTimeWeight; }
+            set { mRouteTimeWeight = value; }
+        }
+
         public bool SatisfiesCommodity(CommodityKind commodity)
         {
             foreach (CommodityChange change in mOutputs)
@@ -183,9 +194,10 @@
             // added to the time rather than taken from the value.
             float inputScore = scorer.ScoreList(mInputs, TradeoffSide.kInput, out inputs, 1f, CommodityKind.None);
             float time = mTimeEstimate + inputScore;
-            if (AddRouteToTime)
-            {
-                time += scorer.TimeToRoute(sim, target);
+            // A weight of zero or less skips the route entirely, so it can never shorten the time.
+            if (AddRouteToTime && mRouteTimeWeight > 0f)
+            {
+                time += scorer.TimeToRoute(sim, target) * mRouteTimeWeight;
             }
             // Example: an estimate of 1 and inputs scoring -1.5 with no route give -0.5, which is
             // raised to 0.01. An output score of 2 then gives a score of 200.
